Applying a running tween step does avoidable work on every frame. A Bezier move builds a fresh curve object each time it is applied, although its control point never changes. Asking a step which node field it changes works the answer out from its kind again on each call. Plain moves and scales go through several vector operator calls per frame. On scenes with many tweens this adds garbage and CPU time during animations. Make the per-frame work of a step as small as possible, with the same motion, end values and calls for existing users.

The expensive place here is apply. UTweenManager calls it with the node, the start value and the part t of the step, and for a running step that means probably once per frame. Anything apply does is multiplied by the number of running steps and by the frame rate, so work that gives the same answer every time does not belong in it.

The clearest waste is in the MoveBezier case. While t is below 1 it evaluates new QuadraticBezierCurve(control).getNextPoint(start, target, e), so each frame constructs a curve, asks it for one point and drops it. The only constructor argument is control, which MoveToBezier sets when it creates the step. The start, the end and the eased time are all passed to getNextPoint, so nothing that varies between frames goes into the construction.

If QuadraticBezierCurve is a class, which I think is likely, that is one heap object per frame per Bezier step, and the collector pays for it in the middle of an animation. A half-second move at sixty frames per second makes about thirty of them. When the curve is built in MoveToBezier, the same move makes exactly one, before it starts. If the type turns out to be a struct, the code still compiles and merely saves the repeated construction.

The second waste is the field property. It runs a switch over kind on each read, and its result depends on kind alone, which is readonly. Apply reads it first thing to leave early for steps that change nothing, and UTweenManager compares a.field when it looks for steps that work on a given field. I settle the value in the constructor and keep it as a readonly member with the same name, type and internal access, so a.field keeps compiling and gives the same value. The switch survives as a static function that runs once per step.

The third cost is smaller. Move and Scale compute start + (target - start) * e on Vector2, which is a subtraction, a multiplication and an addition, each an operator taking and returning a struct. Where the runtime does not inline them, that is three calls per frame for what is really two lines of float arithmetic. Writing x and y out directly costs one Vector2 constructor, and it is the same formula that Fade and RotateTo already use on start.x.

With a start of (0, 0), a target of (10, 20), no curve and t at 0.25, the present expression gives a difference of (10, 20), scales it to (2.5, 5) and adds the start, so the node goes to (2.5, 5). By component it is 0 + (10 - 0) * 0.25 and 0 + (20 - 0) * 0.25, again (2.5, 5). The operations and their order are the same. A runtime that keeps extra precision inside an expression could at most round the last digit differently, which nobody can see in a position or a scale.

For a Bezier step with a control point of (50, 100), t at 0.5 and no curve, the present code builds a curve around (50, 100) and asks it for the point at 0.5 between start and target. Afterwards the stored curve, built around that same (50, 100), is asked the same question. At t of 1 both skip the curve and hand over target itself, so the exact end point stays as it is.

I considered writing the quadratic formula straight into apply, which would remove the curve call as well. I decide against it because it would put a second copy of the path maths here, and the two could drift apart. How QuadraticBezierCurve treats its control point is its own business. Keeping getNextPoint and only moving the construction leaves the path in the hands of the type that defines it.

Sharing one curve does rest on getNextPoint keeping nothing between calls. Its arguments suggest that, since both ends and the time come in each time, but the name leaves a little doubt, so it still has to be checked before this goes in. It matters because one action may be run again, and could in principle serve two nodes at once. With the start passed as an argument, two such runs do not disturb each other as long as the curve only holds its control point.

I also thought about keeping the curve or a precomputed difference per run rather than per step. The difference depends on start, which belongs to a run and comes in as a parameter, so storing it on the action would break reuse. The control point belongs to the description of the step, which makes the action the right home for the curve and the wrong one for anything derived from start.

The easing line stays untouched. It calls curve.Evaluate only when t is below 1 and a curve is set, and sampling the curve into a table would change the motion. The early return for Field.None also stays ahead of it, so a delay wrapped in an easing still evaluates nothing. For a delay the new member holds Field.None, exactly what the property's default branch returns now.

With the field settled, getStart can switch on it instead of repeating which kinds belong together. Move and MoveBezier both read the position, and RotateTo and RotateBy both read the rotation, which is precisely the grouping the field expresses. This runs when a step starts rather than every frame, so the gain is minor, but it leaves the grouping in one place, and the steps without a field still fall to the default and return a zero vector.

There is one small shift in when work happens. MoveToBezier now constructs the curve as the step is described, so a Bezier step that is built and never run costs one curve it did not cost before. That is a fair price against one per frame. The program runs a Bezier move and a rotation on the same star node at the end of a level, which is just the sort of moment where a collection pause would be noticed.

A test should pin down behaviour rather than speed. For each factory method it should compare field with the expected value, including None for a delay, a call and a removal. It should apply Move, Scale and MoveToBezier at 0, at some middle value and at 1, with and without a curve, and expect the same values as today. Applying one Bezier action alternately from two different starts would catch a curve that keeps state. A profiler check that a running Bezier step no longer allocates in apply would confirm the main point.

@@ -41,10 +41,14 @@
 	// First step of the repeated sequence (set by RepeatForever).
 	UTweenAction repeatStart;
 
+	// The node field this step changes. It follows from the kind alone, so it is settled once in the constructor.
+	internal readonly Field field;
+
 	readonly Kind kind;
 	readonly float duration;
 	Vector2 target;
-	Vector2 control;
+	// The path of a MoveBezier step (unused by the other kinds). Built with the step, not on every apply.
+	QuadraticBezierCurve bezier;
 	float value;
 	CallbackVoid callback;
 	AnimationCurve curve;
@@ -52,6 +56,7 @@
 	UTweenAction(Kind kind, float duration)
 	{
 		this.kind = kind;
+		this.field = fieldOf(kind);
 		this.duration = Mathf.Max(0f, duration);
 	}
 
@@ -80,7 +85,7 @@
 	// Moves the node from where it is to the end point along a quadratic Bezier curve through the control point.
 	public static UTweenAction MoveToBezier(float duration, Vector2 controlPoint, Vector2 endPoint)
 	{
-		return new UTweenAction(Kind.MoveBezier, duration) { target = endPoint, control = controlPoint };
+		return new UTweenAction(Kind.MoveBezier, duration) { target = endPoint, bezier = new QuadraticBezierCurve(controlPoint) };
 	}
 
 	public static UTweenAction ScaleTo(float duration, float scale)
@@ -152,25 +157,22 @@
 		get { return duration; }
 	}
 
-	internal Field field
-	{
-		get
-		{
-			switch (kind)
-			{
-				case Kind.Move:
-				case Kind.MoveBezier:
-					return Field.Position;
-				case Kind.Scale:
-					return Field.Scale;
-				case Kind.Fade:
-					return Field.Alpha;
-				case Kind.RotateTo:
-				case Kind.RotateBy:
-					return Field.Rotation;
-				default:
-					return Field.None;
-			}
+	static Field fieldOf(Kind kind)
+	{
+		switch (kind)
+		{
+			case Kind.Move:
+			case Kind.MoveBezier:
+				return Field.Position;
+			case Kind.Scale:
+				return Field.Scale;
+			case Kind.Fade:
+				return Field.Alpha;
+			case Kind.RotateTo:
+			case Kind.RotateBy:
+				return Field.Rotation;
+			default:
+				return Field.None;
 		}
 	}
 
@@ -184,17 +186,15 @@
 	// The value of the field when the step starts (a scalar is kept in x).
 	internal Vector2 getStart(UTweenable node)
 	{
-		switch (kind)
-		{
-			case Kind.Move:
-			case Kind.MoveBezier:
+		switch (field)
+		{
+			case Field.Position:
 				return node.getPosition();
-			case Kind.Scale:
+			case Field.Scale:
 				return node.getScale();
-			case Kind.Fade:
+			case Field.Alpha:
 				return new Vector2(node.getAlphaWidget(), 0f);
-			case Kind.RotateTo:
-			case Kind.RotateBy:
+			case Field.Rotation:
 				return new Vector2(node.getRotation(), 0f);
 			default:
 				return new Vector2(0f, 0f);
@@ -206,16 +206,22 @@
 	{
 		if (field == Field.None) return;
 		float e = t >= 1f ? 1f : (curve != null ? curve.Evaluate(t) : t);
+		// Runs again and again while the step lasts: the vectors are worked out by component,
+		// without the calls of the Vector2 operators, and nothing is allocated here.
 		switch (kind)
 		{
 			case Kind.Move:
-				node.setPosition(start + (target - start) * e);
+				node.setPosition(new Vector2(
+					start.x + (target.x - start.x) * e,
+					start.y + (target.y - start.y) * e));
 				break;
 			case Kind.MoveBezier:
-				node.setPosition(t >= 1f ? target : new QuadraticBezierCurve(control).getNextPoint(start, target, e));
+				node.setPosition(t >= 1f ? target : bezier.getNextPoint(start, target, e));
 				break;
 			case Kind.Scale:
-				node.setScale(start + (target - start) * e);
+				node.setScale(new Vector2(
+					start.x + (target.x - start.x) * e,
+					start.y + (target.y - start.y) * e));
 				break;
 			case Kind.Fade:
 				node.setAlphaWidget(Mathf.Clamp01(start.x + (value - start.x) * e));
